Stackable furniture can hide parts of the lower piece once an identical piece sits on top, but the upper piece cannot do the same with its own parts. Let prefab authors choose objects that disappear while a piece rests on an identical one, and return when it no longer does, so feet or base trims do not show mid-stack.

A stack link has two ends, but only one of them affects what is shown. SetStack records the link in both directions, yet its summary promises visibility handling only for the lower piece, whose hideIfStack objects are active while nothing sits above it. For the upper piece it does nothing beyond assigning above.below. A cabinet with feet therefore keeps them when placed on an identical cabinet, and the prefab has no way to say otherwise.

I want a second serialized array, hideIfStackBelow, applied in the branch of SetStack that already handles the upper piece. Reusing hideIfStack for both ends would be wrong, because a top cap and a set of feet must disappear in different situations and existing prefabs already rely on the present meaning. SetStack is the right home because it receives both ends of the link, so visibility follows the link itself. For prefabs that leave the new array empty, the loop does nothing and they look as they do today.

Unlinking needs care. ClearStack currently calls SetStack(below, null) when there is a piece underneath, which leaves above null and so never touches the upper piece's objects. If the upper piece is moved away, its feet would stay hidden. Calling SetStack(null, this) as well, inside the same condition, restores them, and the piece above is already covered by SetStack(null, above). Keeping the call conditional means a piece with nothing beneath it does no extra work. An object placed in both arrays would get conflicting answers at either end of a stack, so the field comment asks for the lists to be kept separate.

Take piece A at height 0 and identical piece B at height 1, with B's feet in the new array. Today SetStack(A, B) sets B.below to A and the feet stay active; with the change they become inactive. When B then leaves, SetStack(null, B) makes them active again, and when A leaves instead, the existing call for the piece above does the same. A test should pin down both departures, plus a stack of three in which removing the middle piece brings back the feet of both the middle and the top piece.

@@ -28,6 +28,11 @@
         private Transform parent;
         public bool stackable;
         public GameObject[] hideIfStack;
+        /// <summary>
+        /// Objects hidden while this piece rests on an identical one, such as feet or a base trim.
+        /// Keep them out of hideIfStack, since each list sets the active state on its own.
+        /// </summary>
+        public GameObject[] hideIfStackBelow;
         private OtherFloorPart above;
         private OtherFloorPart below;
         public bool digHole = true;
@@ -153,13 +158,16 @@
 
         /// <summary>
         /// Unlinks both neighbours: the piece below loses its link and shows its hideIfStack
-        /// objects again, the piece above loses its back-link, and this piece's own hide objects
-        /// are shown.
+        /// objects again, the piece above loses its back-link and shows its hideIfStackBelow
+        /// objects again, and this piece's own hide objects are shown.
         /// </summary>
         private void ClearStack()
         {
             if (below)
+            {
                 SetStack(below, null);
+                SetStack(null, this);
+            }
             if (above)
             {
                 SetStack(null, above);
@@ -195,12 +203,19 @@
 
         /// <summary>
         /// Sets both directions of the link; either side may be null, and the lower piece's
-        /// hideIfStack objects are active only while nothing sits above it.
+        /// hideIfStack objects are active only while nothing sits above it. The upper piece's
+        /// hideIfStackBelow objects are active only while nothing sits below it.
         /// </summary>
         static private void SetStack(OtherFloorPart below, OtherFloorPart above)
         {
             if (above)
+            {
                 above.below = below;
+                foreach (var hide in above.hideIfStackBelow)
+                {
+                    hide.SetActive(!below);
+                }
+            }
             if (below)
             {
                 below.above = above;
